The test harness's download site can serve only one file, and tests have no way to see what the bot asked it for. Any feature that needs two files from the same site can't be tested. Neither can "the bot never tried to download" or "it asked for the right path but the file was missing", because a 404 looks the same as no request at all. I want one site to serve several files, and the paths the bot requested to be recorded in order for tests to check. Existing single-file calls must keep working unchanged.

Today `Site(path, body)` starts a loopback listener and runs a background loop. For each connection it reads the request line, splits it on spaces and compares the second field with the one `path` it was given. It skips the headers and writes either a 200 with `body` or an empty 404, then closes the connection. The URL it returns is what a test hands to `Load`, which sets it as `DownloadSite`. This is enough for the one case the version tests use: `Site("/FiBot%20Setup.exe", "installer")` followed by a wait for the installer file to appear on disk.

There are two gaps, and both come from how the helper is built. First, the comparison is against a single string, so one listener can answer one path. Anything the bot fetches in two steps from the same base URL cannot be set up: a version number and then an installer, say, or two assets. `DownloadSite` is a single value, so two calls to `Site` on two ports do not help either. Second, the request path is read and then thrown away. A test can only see the effects of a download, such as a file on disk. It cannot tell "the bot asked for the wrong name" from "the bot never asked". The chat side already has `fromBot` for exactly this kind of check, and the site side has nothing like it.

For the first gap, I'll give `Site` an overload that takes any number of path and body pairs as `params (string path, string body)[]`. The lookup becomes `Array.Find` over those pairs, taking the body of the first pair whose path equals the requested one. A missing path gives the default tuple, whose body is null, and that is the 404 case. The old two-string `Site` stays with the same signature and return value and just forwards its pair, so `Site("/FiBot%20Setup.exe", "installer")` keeps compiling and behaving as before. Overload resolution has no ambiguity here. Two string arguments match the old method exactly and can't be read as tuples. A call such as `Site(("/a", "x"), ("/b", "y"))` can only bind to the params form.

I considered a dictionary parameter instead of tuples. But a dictionary makes repeated paths throw when it is built, and the call site reads worse than a row of pairs. With `Array.Find` a repeated path simply goes to its first body, and I'll say so in the doc comment. Calling `Site()` with no pairs also becomes legal, and it gives a reachable site that answers 404 to everything. That differs from the default `http://127.0.0.1:1/` in `Load`, where nothing listens at all, so tests can now separate those two failures.

For the second gap I need somewhere to put request paths. `Site` is static, and it is used from inside test methods as `Load(Site(...))`. I don't want to make it an instance method, because that would break any static caller. So the log is a `protected static readonly ConcurrentQueue<string> siteRequests`, a concurrent queue like `fromBot` since the listener loop runs on a pool thread. The constructor empties it with `Clear()`. Test parallelism is already turned off at the assembly level, and the constructor already resets the folder for each test, so one shared queue emptied per test matches how the rest of the harness treats shared state.

The path is enqueued right after the request line is split, before the headers are skipped and before any answer is written. So a request is logged even when it gets a 404, and a test polling with `RunUntil(() => siteRequests.Contains(...))` can see it as soon as the bot has sent it. The recorded value is the raw second field of the request line, still percent-encoded, such as `/FiBot%20Setup.exe`. That matches how paths are passed to `Site`, so tests compare like with like.

Two examples. Take `Site("/FiBot%20Setup.exe", "installer")` and a request line `GET /FiBot%20Setup.exe HTTP/1.1`. Both the present and the new lines answer `HTTP/1.1 200 OK` with `Content-Length: 9` and the body `installer`. The new lines also leave `/FiBot%20Setup.exe` in `siteRequests`. If the same site gets `GET /other HTTP/1.1`, both answer `404 Not Found` with `Content-Length: 0`. Today nothing remembers the request; afterwards `siteRequests` holds `/other`, so a test can assert the exact wrong name. Now take `Site(("/a", "one"), ("/b", "two"))`. A request for `/b` is answered 200 with `Content-Length: 3` and `two`, which the present lines cannot express at all.

There is one edge to note. Listeners from earlier tests are never stopped and keep looping. Since the engine's objects are shared across the process, an older scene could probably still reach its own old site during a later test and add an entry to the shared queue. Emptying the queue in the constructor clears everything logged before the test starts, but not such late arrivals. So tests should check for their own paths with `Contains` rather than assert exact counts on `siteRequests`. Stopping old listeners would be a separate change to the harness's lifetime handling, not part of this feature.

The behaviour of the response stays as it is. The header text, `Connection: close`, the blank line and the UTF-8 byte count are built by the same lines as before, now fed by the looked-up `body` and a `found` computed as `body != null`. A caller passing a null body for a served path would get a 404 instead of an exception in `GetByteCount`. No current caller does that, and the doc comment asks for a body with each path.

Beyond the method itself, the file header says the helpers "serve one file over HTTP", which becomes false and needs rewording to mention several files and `siteRequests`. The constructor's summary says what each test starts with, so it should also say the request log starts empty. The new field gets its own summary explaining why it is static. A test for this should set up a two-file site, load with it, and check that both files are served and that both paths show up in `siteRequests` in request order. Another test could point `Load` at `Site()` with no pairs and assert that the bot's request is recorded even though it got a 404.

@@ -1,8 +1,8 @@
 /*
  * Gives each test a fresh folder and a loopback chat server, and builds the scene with its network
- * settings pointed there. Helpers log in, run frames until a condition holds and serve one file
- * over HTTP. Lines the bot sends land in fromBot from a background task, and toBot writes lines to
- * the bot.
+ * settings pointed there. Helpers log in, run frames until a condition holds and serve files over
+ * HTTP. Lines the bot sends land in fromBot from a background task, toBot writes lines to the bot,
+ * and the paths the bot asks a site for land in siteRequests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,13 +27,20 @@
     protected bool botLeft;
 
     /// <summary>
+    /// Paths asked of any site that Site started, in the order the requests came, including ones
+    /// answered with 404. It is static because Site is, and it is emptied for each test.
+    /// </summary>
+    protected static readonly ConcurrentQueue<string> siteRequests = new ConcurrentQueue<string>();
+
+    /// <summary>
     /// The engine's objects, coroutines, saved prefs and current folder are shared by the whole
     /// process, which is why tests run one at a time. Here each test gets a new empty folder, so
-    /// PlayerPrefs.txt starts empty.
+    /// PlayerPrefs.txt starts empty, and siteRequests is emptied too.
     /// </summary>
     protected SceneTest()
     {
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        siteRequests.Clear();
         chatServer.Start();
     }
 
@@ -82,7 +89,15 @@
         return done();
     }
 
-    protected static string Site(string path, string body)
+    protected static string Site(string path, string body) => Site((path, body));
+
+    /// <summary>
+    /// Serves every given path with its body, the first one winning if a path repeats, and answers
+    /// any other path with 404 Not Found. Each request's path, still percent-encoded, is put on
+    /// siteRequests before the answer is written, so a test can see what was fetched and in what
+    /// order. Called with no files, the site is reachable but has nothing to give.
+    /// </summary>
+    protected static string Site(params (string path, string body)[] files)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -92,7 +107,10 @@
             {
                 using var client = listener.AcceptTcpClient();
                 var reader = new StreamReader(client.GetStream());
-                var found = reader.ReadLine().Split(' ')[1] == path;
+                var path = reader.ReadLine().Split(' ')[1];
+                siteRequests.Enqueue(path);
+                var body = Array.Find(files, file => file.path == path).body;
+                var found = body != null;
                 while (reader.ReadLine() != "") { }
                 var head = found ? "200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) : "404 Not Found\r\nContent-Length: 0";
                 client.GetStream().Write(Encoding.UTF8.GetBytes("HTTP/1.1 " + head + "\r\nConnection: close\r\n\r\n" + (found ? body : "")));
